The gift popup depends on its icon resources being present. If the icon for a normal or a time-limited gift cannot be found from the window, the image converter throws while the binding is being evaluated, so a purely cosmetic gap can break the whole notification.

A missing icon should never do that. A time-limited gift without its own icon should show the normal gift icon instead. If no suitable icon exists, the image should simply stay empty. When the icons are present, each gift type must show exactly the icon it shows today.

The multi-value converter takes a gift type and an IMGiftNotifyWindow and, for the two types it knows, asks the window for an icon with FindResource. That call is strict: when the key is not found anywhere in the window's lookup, it throws a ResourceReferenceKeyNotFoundException. The comment beside the first case already says that it throws, but nothing in the converter deals with it.

That matters because of where the call runs. WPF's binding engine does not catch exceptions raised by a user-supplied converter; they travel up through whatever triggered the binding, often layout or a property change on the UI thread. So a misspelt key, a theme dictionary that lacks one entry, or a dictionary that is merged too late does not cost one picture. It can cost the popup, and possibly the application if no handler sits above it.

The converter already has a convention for having nothing to show: it falls through to return null, which an image source accepts as no picture. A missing resource belongs in that same category. TryFindResource does the same lookup as FindResource and returns null when the key is absent, so it fits this convention directly. Wrapping FindResource in a try/catch would reach a similar result, but it would use an exception for an expected outcome and could also swallow unrelated failures raised while a resource is being created.

For a time-limited gift I want one step more than an empty image. The normal icon is still a truthful picture of a gift, and the time-limited aspect has its own signal, since GiftTypeToVisibleConverter shows an element only for that type. So the lookup tries Icon.IMGift.TimeLimit first and Icon.IMGift.Normal second. I don't do the reverse: showing a time-limit icon for an ordinary gift would tell the user something false, so a normal gift without its icon gets no image.

Take ImtTimelimit with a window whose resources hold only Icon.IMGift.Normal. Under the present lines FindResource("Icon.IMGift.TimeLimit") throws and Convert never returns. Under the new lines the first lookup gives null, the second gives the normal icon, and that is returned. With ImtNormal and a window that holds neither key, the present lines throw again, while the new ones return null. With both keys present, ImtNormal and ImtTimelimit each return the same resource object as now, because the fallback is evaluated only when the first lookup gives null.

The choice of icon moves into a small private method, FindIcon, which keeps the fallback out of the already deep nesting in Convert. Its default branch returns null, so a gift type other than the two known ones still yields no icon. The normal key is now needed in two places, so both keys become constants; their text has to stay character for character the same, since the XAML that defines them is matched by string.

Some comments have to follow. The one warning that FindResource throws goes away along with the call. The one above the final return null currently lists other gift types among the ways to get there; those now leave through FindIcon, so it should name only a non-IMType first value, a missing window or too few values. The summary at the top of the file should also say that a missing icon is tolerated.

There are limits to this. TryFindResource tolerates an absent key, not a broken resource: if an icon is declared but its image file cannot be loaded, creating it may still throw. I leave that alone, because it is a fault in the resource itself and hiding it would make it harder to find. The price of the gentler lookup is that a mistyped key is now quieter, showing up as a wrong or empty picture instead of a crash. For a notification icon I think that is the right trade.

A test should create a window on an STA thread and fill its Resources by hand. It should pin down five cases: both keys present gives each type its own icon; only the normal key gives the normal icon for ImtTimelimit; only the time-limit key gives null for ImtNormal; neither key gives null for both types without throwing; and a first value that is not an IMType still gives null. The application-level resources should be free of these keys during the run, since the lookup reaches beyond the window.

@@ -1,7 +1,8 @@
 /*
  * Two one-way WPF converters that turn an IMType into visuals for the gift popup. The multi-value
- * converter picks an icon resource from the window for normal or time-limited gifts. The
- * single-value converter shows an element only for time-limited gifts. ConvertBack throws in both.
+ * converter picks an icon resource from the window for normal or time-limited gifts, and gives no
+ * icon instead of failing when none is found. The single-value converter shows an element only for
+ * time-limited gifts. ConvertBack throws in both.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
     /// </summary>
     public class GiftTypeToImageSourceConverter : IMultiValueConverter
     {
+        // Resource keys of the gift icons, looked up from the window.
+        private const string NormalIconKey = "Icon.IMGift.Normal";
+        private const string TimeLimitIconKey = "Icon.IMGift.TimeLimit";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects values[0] to be the IMType and values[1] to be the IMGiftNotifyWindow whose
@@ -29,26 +34,37 @@
                     var window = values[1] as IMGiftNotifyWindow;
                     if (window != null)
                     {
-                        switch (iMGiftType)
-                        {
-                            case IMType.ImtNormal:
-                                // FindResource throws if the key is not in the window's resource
-                                // lookup.
-                                return window.FindResource("Icon.IMGift.Normal");
-                            case IMType.ImtTimelimit:
-                                return window.FindResource("Icon.IMGift.TimeLimit");
-                        }
+                        return FindIcon(window, iMGiftType);
                     }
                 }
             }
-            // Reached for any other gift type, a non-IMType first value, a missing window, or
-            // fewer than two values.
+            // Reached for a non-IMType first value, a missing window, or fewer than two values.
             return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Looks up the icon for a gift type. Gives null for any other type and when no icon is
+        /// found: WPF does not catch what a converter throws, so a missing icon must not throw.
+        /// </summary>
+        private static object FindIcon(IMGiftNotifyWindow window, IMType giftType)
+        {
+            switch (giftType)
+            {
+                case IMType.ImtNormal:
+                    // No fallback here: the time-limit icon would be wrong for a normal gift.
+                    return window.TryFindResource(NormalIconKey);
+                case IMType.ImtTimelimit:
+                    // The normal icon is still a correct picture of a gift.
+                    return window.TryFindResource(TimeLimitIconKey)
+                           ?? window.TryFindResource(NormalIconKey);
+                default:
+                    return null;
+            }
         }
     }
     /// <summary>
